The TNT crate's explosion and trigger code is harder to follow than its behaviour warrants. Explode does the blast, the wreck spawn and the effect spawn all inline. The force-exclusion check is a hand-written nested loop with a flag. The three constraint releases repeat the same block three times. The damage helper measures the same distance twice. The launch reference point is built by overwriting fields of a copied vector. I want this code simplified and the duplication removed, so the blast and trigger steps read clearly. Every force, damage value, spawn, constraint and launch direction must stay exactly as it is today.

Explode currently runs the whole blast in one method body. It clears the flags, collects colliders in forceRadius and, for each body, pushes it unless its tag is excluded, then applies damage through Hitpoints. After that it spawns the wreck prefab if one is named, drops the explosion effect at a fixed depth and hands the object to GameManager for destruction. None of this is wrong. But the shape hides the flow: a reader has to get through a dozen lines of prefab setup and a nested exclusion loop before seeing that the method ends with the effect and the destroy call.

The exclusion check is the most roundabout part. It first guards on excludedFromForceTags.Count being greater than zero. It then walks every string, compares each with closeObj.gameObject.tag, and sets a local flag that is read two blank lines later. List<string> already answers this question with Contains, which uses ordinary string equality, the same comparison as the == in the loop. The Count guard adds nothing either, because Contains on an empty list returns false, the same as the loop not running. So I can set the local excluded directly from Contains and leave the following if (excluded == false) untouched. The comment saying a tag match only skips the push and not the damage stays true, and it stays right above the line it describes.

The wreck spawn and the effect spawn are self-contained steps that read only the crate's own state. The prefab name comes from onDestructionPrefabToLoad, the placement from this.rigidbody, and the effect position from transform.position. Each moves into its own small private method, so Explode ends as a clear sequence: damage and push, spawn wreck, spawn effect, destroy. The wreck method can also state its guard more directly. The old condition, onDestructionPrefabToLoad != null && Length > 0, is exactly string.IsNullOrEmpty, and an early return means the body is no longer nested inside the condition. The comments about placement and about the fixed z of the effect move along with the code they explain.

I do consider pulling the whole per-collider body into a helper too. That would move the AddExplosionForce call and the Hitpoints damage block, comments included, into another method. It would barely shorten Explode and would split the push and the damage that the exclusion comment deliberately links. The loop stays where it is, and only the exclusion lookup becomes simpler.

For the effect method I choose to have it read transform.position itself instead of taking explosionPos as a parameter. The values are the same today, because nothing between the top of Explode and the effect spawn moves the transform. AddExplosionForce on the crate's own rigidbody only queues a force for the next simulation step. Still, reading the position in the helper keeps it a literal relocation of the old lines, and I do not have to argue that equivalence at all.

In InternalTriggerAction, the three constraint blocks differ only in which bit they clear and which public flag gates it. Doing three separate read-modify-write operations on this.rigidbody.constraints is equivalent to building one mask of the bits to release and clearing that mask once, since clearing bits commutes. I put that in a small helper next to the other extracted methods and call it where the three blocks were. One subtlety matters here. When none of onTriggerRemoveXPosConstraint, onTriggerRemoveYPosConstraint or onTriggerRemoveZRotConstraint is set, the old code never touches the constraints property. A plain constraints &= ~released would still write the same value back, and writing a rigidbody property is not guaranteed to be free of side effects such as waking the body. So the helper only assigns when the mask is not RigidbodyConstraints.None, which keeps the untouched case truly untouched.

For an example, take a crate whose rigidbody has FreezePositionX, FreezePositionZ and FreezeRotationZ set, with the X and Z-rotation flags on and the Y flag off. The old code clears FreezePositionX in the first block, skips the second and clears FreezeRotationZ in the third, leaving only FreezePositionZ. The new helper builds a mask of FreezePositionX | FreezeRotationZ and clears it once, which also leaves only FreezePositionZ. With all three flags off, both versions leave the constraints as they were and perform no write.

The damage helper, caclulateExplosionForce, computes Vector3.Distance from the body to the center to test the radius. Inside the branch it then rebuilds the same difference vector and takes its magnitude, which is the same distance computed again. I compute the distance once and use it for both the test and the formula. I keep the comparison as distance <= explosionRadius returning the scaled value, with 0 otherwise. I do not invert it into an early return on distance > explosionRadius, because that would behave differently when the distance is NaN. Today a NaN fails the <= test and yields 0, and it must keep yielding 0. The method stays public with the same name and signature, since other code may call it.

Concretely, with power 30000 and destroyRadius 300, a body 150 units out gives 0.5 × (1 − 150/300) × 30000 = 7500 under both versions, so Explode deducts 1 + 7500. A body 400 units out fails the radius test under both and returns 0, so it takes the minimum damage of 1. A body exactly at 300 passes the <= test in both and gets 0.5 × 0 × 30000 = 0, so it also takes 1.

The launch reference point is currently built by copying pos, whose z was just set to 0, and then overwriting x with 0 and y with −100. The result is always (0, −100, 0), so constructing that vector directly says what it is. The comment describing it as the point 100 units below the crate's origin, turned by the z rotation, still applies and stays directly above it. The conversion call, the normalise and the multiply by triggeredForce are left as they are.

Nothing a caller relies on changes. The public fields, TriggerAction, RemoteActivate and caclulateExplosionForce keep their names and meaning. Setting triggeredForce or onDestructionPrefabToLoad from a test works as before, and the "Interactive Objects/TNT Broken" wreck still spawns through the same Resources.Load and Instantiate path with the same position, rotation and velocities. The new methods are private, so no other class sees them. The order in Explode stays the same: flags cleared, overlap pass, wreck spawn, effect spawn, destroy. That ordering matters because the wreck reads this.rigidbody before the crate is handed off for destruction.

The edge cases worth checking are the ones where a shortcut might change meaning. An empty exclusion list now goes through Contains instead of the Count guard, and both return false. A null or empty prefab name returns early, as the old compound condition did. A crate with no constraint flags set is never written to. A NaN distance in the damage helper still yields 0. The other code paths, OnCollisionEnter, FixedUpdate and the early returns in InternalTriggerAction, are outside this work and keep their behaviour.

A test should pin down the arithmetic and the masking, since those are where a refactor could quietly drift. The damage helper should return 7500 for a body 150 units from the center with force 30000 and radius 300, and 0 just past the radius. A crate with only onTriggerRemoveYPosConstraint set should lose FreezePositionY and keep every other bit after being triggered. An exploded crate with a non-empty prefab name should still produce the wreck object, and a crate whose tag is in excludedFromForceTags should take damage without being pushed.

@@ -64,18 +64,8 @@
 		{ 
 			if (closeObj.rigidbody)
 			{					
-				bool excluded = false;
 				// A tag match only skips the push; damage below is still applied.
-				if (excludedFromForceTags.Count > 0)
-				{
-					foreach(string exludedTag in excludedFromForceTags )
-					{
-						if (closeObj.gameObject.tag == exludedTag)
-						{
-							excluded = true;
-						}
-					}
-				}
+				bool excluded = excludedFromForceTags.Contains(closeObj.gameObject.tag);
 
 
 				if (excluded == false)
@@ -98,27 +88,63 @@
 			}
 		}
 		
-		if ( onDestructionPrefabToLoad != null && onDestructionPrefabToLoad.Length > 0)
-		{
-			Vector3 location = this.rigidbody.position;
-			
-			// The wreck prefab is placed at the crate's position and rotation and takes on its
-			// velocities.
-			GameObject newbody = (GameObject)Object.Instantiate(Resources.Load(onDestructionPrefabToLoad), location, this.rigidbody.transform.rotation );
-			
-			newbody.GetComponent<CrumbleFromHitPoints>().SetVelocities( this.rigidbody.velocity, this.rigidbody.angularVelocity );
-			
-			GameManager.Instance.AddObjectToLookAt(newbody);			
-		}
-		
-		
+		SpawnDestructionPrefab();
+		
+		
+		SpawnExplosionEffect();
+
+		GameManager.Instance.DestroyObject( this.gameObject, true );					
+	}
+
+	/// <summary>
+	/// Spawns the wreck prefab, if one is set, in place of the crate.
+	/// </summary>
+	private void SpawnDestructionPrefab()
+	{
+		if ( string.IsNullOrEmpty( onDestructionPrefabToLoad ) )
+		{
+			return;
+		}
+
+		Vector3 location = this.rigidbody.position;
+		
+		// The wreck prefab is placed at the crate's position and rotation and takes on its
+		// velocities.
+		GameObject newbody = (GameObject)Object.Instantiate(Resources.Load(onDestructionPrefabToLoad), location, this.rigidbody.transform.rotation );
+		
+		newbody.GetComponent<CrumbleFromHitPoints>().SetVelocities( this.rigidbody.velocity, this.rigidbody.angularVelocity );
+		
+		GameManager.Instance.AddObjectToLookAt(newbody);
+	}
+
+	/// <summary>
+	/// Spawns the blast effect over the crate.
+	/// </summary>
+	private void SpawnExplosionEffect()
+	{
 		Vector3 effectLocation = transform.position;
 		// The fixed z puts the effect at a set depth no matter how deep the crate is.
 		effectLocation.z = -310;
 		
-		Instantiate(Resources.Load("explosion/BombExplosion"), effectLocation, Quaternion.identity);		
-
-		GameManager.Instance.DestroyObject( this.gameObject, true );					
+		Instantiate(Resources.Load("explosion/BombExplosion"), effectLocation, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Releases the constraints chosen by the onTriggerRemove flags so the crate can ragdoll.
+	/// The constraints are left untouched when no flag is set.
+	/// </summary>
+	private void ReleaseTriggerConstraints()
+	{
+		RigidbodyConstraints released = RigidbodyConstraints.None;
+
+		if (onTriggerRemoveXPosConstraint) released |= RigidbodyConstraints.FreezePositionX;
+		if (onTriggerRemoveYPosConstraint) released |= RigidbodyConstraints.FreezePositionY;
+		if (onTriggerRemoveZRotConstraint) released |= RigidbodyConstraints.FreezeRotationZ;
+
+		if (released != RigidbodyConstraints.None)
+		{
+			this.rigidbody.constraints &= ~released;
+		}
 	}
 
 	/// <summary>
@@ -129,13 +155,12 @@
 	/// </summary>
 	public float caclulateExplosionForce(Rigidbody body, float explosionForce, Vector3 explosionRadiusCenter,float explosionRadius) {
 
-		float explosionBodyForce = 0;
-
-		if(Vector3.Distance(body.transform.position,explosionRadiusCenter) <= explosionRadius){
-			Vector3 forceDirection = body.transform.position - explosionRadiusCenter;
-			explosionBodyForce = 0.5f*((1-forceDirection.magnitude/explosionRadius)*explosionForce);
-		}
-		return explosionBodyForce;
+		float distance = Vector3.Distance(body.transform.position,explosionRadiusCenter);
+
+		if(distance <= explosionRadius){
+			return 0.5f*((1-distance/explosionRadius)*explosionForce);
+		}
+		return 0;
 	}	
 
 
@@ -161,20 +186,7 @@
 		SoundManager.instance.Play("TNT trigger", gameObject);
 		
 		
-		if (onTriggerRemoveXPosConstraint)
-		{
-			this.rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
-		}
-
-		if (onTriggerRemoveYPosConstraint)
-		{
-			this.rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
-		}	
-		
-		if (onTriggerRemoveZRotConstraint)
-		{
-			this.rigidbody.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
-		}
+		ReleaseTriggerConstraints();
 		
 			
 		Vector3 pos = transform.position;
@@ -185,11 +197,9 @@
 		// could add one to eahc side, but no sense, really. We just
 		// set up the rotations manually upon detonation.
 		
-		Vector3 npos = pos;
 		// The reference point is 100 units below the crate's origin, turned by its z rotation, so
 		// the push points out of the crate's top.
-		npos.x = 0;
-		npos.y = -100;
+		Vector3 npos = new Vector3( 0, -100, 0 );
 		
 		// need to convert the direction to launch based on
 		// how much we are rotated! This converts based on
